The print tests only ever confirm the app's print dialog. The one case where nothing is printed is a page range the engine refuses. Backing out of the dialog with a perfectly good range filled in is never exercised. Cover it: a cancelled print dialog must leave no print job behind, and printing again and confirming must still print the chosen pages.

The recording dialog has one way to end. When the engine asks for DoModal, it sends OnInitDialog and goes straight on to OK: it invokes UpdateData and writes 1 or 0 into the result, depending on whether the engine accepts the values. The only path to a dialog that is not confirmed is therefore a refusal. The existing print check does that with Range set to "4", a page the document does not have. A user who fills in a valid range and then changes their mind takes a different path, and the recording dialog cannot play it.

The difference matters because a refusal proves only that the engine rejects bad values. If the engine queued a job before looking at how the dialog ended, the "4" case could still pass, since that range cannot be printed anyway. A valid range that is cancelled removes that excuse: the way the dialog ended is the only thing left to stop the job.

I give the agent a Cancels switch next to Range and have it hand the value to each dialog it creates. In DoModal the dialog still sends OnInitDialog, because a cancelled dialog has been opened and filled like any other, and then it answers 0 without invoking UpdateData. I considered letting a null Range stand for cancelling, but that hides a second meaning in a text field and loses the point of cancelling with good pages chosen. A separate agent class would repeat everything else the recording one does. I set the switch through an initializer, so the dialog's constructor stays as it is, and it defaults to false, so every existing use keeps confirming.

For the answer I use 0, the value the dialog already gives when it does not close with OK. I could use 2, as some dialog conventions do for cancel, but 0 is the negative answer this class already speaks. Whether the app's real dialog reports cancel with exactly that number still has to be checked; the engine probably only cares whether it gets 1.

With Range "2-3", today's dialog always invokes UpdateData and answers 1 once the engine accepts the range, so there is no way to get a negative answer from those pages. With Cancels set, the same "2-3" answers 0 with UpdateData never invoked, and the test expects the action to return false with PrintJobs empty. It also checks that PrintSheetDlg was shown, so a print action that fails before any dialog opens cannot pass as a cancel. Then the test clears Cancels on the same agent and prints again: it expects true and a single job from page 2 to page 3. That second half pins down that a cancel leaves nothing behind that blocks the next print or adds a late job to it.

@@ -286,6 +286,23 @@
             agent.Range = "4";
             Assert.False(DoActionWithDialogs(PrintDlg, agent));
             Assert.Single(HwpEngine.Frame(frame.GetNativeFrame()).PrintJobs);
+        }
+
+        [Fact]
+        public unsafe void ACancelledPrintDialogPrintsNothingAndTheNextOnePrintsItsPages()
+        {
+            doc.OpenDocument(path, 0);
+            // the pages are good ones: only the cancel keeps them from being printed
+            RecordingAgent agent = new RecordingAgent { Range = "2-3", Cancels = true };
+            Assert.False(DoActionWithDialogs(PrintDlg, agent));
+            Assert.Equal("PrintSheetDlg", agent.Shown.GetID());
+            Assert.Empty(HwpEngine.Frame(frame.GetNativeFrame()).PrintJobs);
+
+            // OK the next time: one job, of the pages chosen
+            agent.Cancels = false;
+            Assert.True(DoActionWithDialogs(PrintDlg, agent));
+            HwpEngineNative.PrintJob job = HwpEngine.Frame(frame.GetNativeFrame()).PrintJobs.Single();
+            Assert.Equal(new[] { 2, 3 }, new[] { job.FromPage, job.ToPage });
         }
 
         [Fact]
@@ -368,16 +385,18 @@
 
         /// <summary>
         /// The app's dialog agent: its dialog starts (telling the engine), keeps what the engine
-        /// fills in, holds Range in its controls and on OK closes when the engine takes its values.
+        /// fills in, holds Range in its controls and on OK closes when the engine takes its values;
+        /// with Cancels set it is cancelled instead.
         /// </summary>
         sealed class RecordingAgent : IAgent
         {
             public RecordingDialog Shown;
             public string Range = "";
+            public bool Cancels;
 
             public IDialogUI CreateDialogUI(string id, XControlDialogImpl impl)
             {
-                return Shown = new RecordingDialog(id, impl, Range);
+                return Shown = new RecordingDialog(id, impl, Range) { Cancels = Cancels };
             }
 
             public bool Invoke(string method, ref TalretecParameterSet args, ref TalretecParameterSet result) { return false; }
@@ -390,6 +409,7 @@
             readonly string id, text;
             readonly XControlDialogImpl impl;
             public readonly Dictionary<int, string> Statistics = new Dictionary<int, string>();
+            public bool Cancels;
 
             public RecordingDialog(string id, XControlDialogImpl impl, string text)
             {
@@ -405,6 +425,12 @@
                 if (method == "DoModal")
                 {
                     impl.Invoke(id, "OnInitDialog");
+                    if (Cancels)
+                    {
+                        // cancelled: the engine is not asked to take the values
+                        result.SetInt(1, 0);
+                        return true;
+                    }
                     // OK, as Hwp.XControl.Dialog checks it: the engine's UpdateData may refuse the values
                     TalretecParameterSet check = new TalretecParameterSet(0);
                     result.SetInt(1, !impl.Invoke(id, "UpdateData", null, check) || check.GetInt(1) != 0 ? 1 : 0);
